The title screen has a logout button and a click handler that calls the Hive logout. The handler that processes the logout result already puts the screen back into its login state. But no code path ever makes the logout button visible: every login state, including a successful login, keeps it hidden. A player who has logged in, for example as a guest, has no way to switch accounts from the title. The logout button should be able to appear next to the start button after a successful login, enabled per scene from the inspector and off by default. Logging out should leave the screen clean, including when the nickname panel is open.

Today the logout button is hidden in every state. Start sets `_goHiveLogoutButton` inactive. The success branch of `gameLogin` activates the start button and explicitly sets the logout button to false right after it. `onHiveLogoutResult` also sets it to false. `OnClick_HiveLogout` calls `HiveLogout` on `HiveMgr`, and `onHiveLogoutResult` is registered as the callback and already restores the login and guest buttons. So the logout flow is wired end to end, but the only button that can start it never appears. Once a player is in, there is no account switch from the title.

The fix I want is opt-in. A new serialized bool on the screen, false by default, decides whether the logout button shows together with the start button after login. Existing scenes have no stored value for it, so they get false and behave exactly as now. A scene that wants account switching ticks the box in the inspector. I prefer this to simply flipping the `SetActive( false )` in `gameLogin` to true. That would change every title scene at once, and some may deliberately hide logout.

Two places make the screen enter the logged-in state. One is the success branch of `gameLogin`. The other is `OnClick_OK_CreateNickName`, which after a successful rename turns the start button on again. Both should show the same buttons, so I put the pair into one small helper: the start button on, and the logout button following the option. `gameLogin` keeps hiding the login and guest buttons itself, and its CPI check stays where it is. In the nickname handler the helper replaces the bare start-button activation. The helper is idempotent, so calling it again after `gameLogin` already did does no harm.

The nickname panel is the edge case that matters. `gameLogin` opens `_goNickNameInputPanel` for new accounts or empty names while the start button is already visible. With the option on, the logout button is visible then too. I want it to stay visible, because backing out of a fresh account is a sensible use of logout. But `onHiveLogoutResult` currently does not touch the nickname panel, so after a logout the panel would stay open for an account that no longer exists. So `onHiveLogoutResult` also closes that panel and clears `_inputNickName`, next to the account fields it already clears. Its comment changes to say so.

`onHiveLogoutResult` is also reached from the `HiveLogoutResult` case in `processLogin`, before any login happened. There the panel is probably already hidden. Deactivating it again and emptying the nickname input is harmless.

Double taps are the other concern. `HiveLogout` is probably asynchronous, because its result comes back through a callback. The boolean guards this file uses elsewhere are set and cleared within the same call, so they would not help here. Instead, `OnClick_HiveLogout` hides the logout button immediately. A second tap cannot reach the handler, and `onHiveLogoutResult` leaves it hidden anyway while showing the login buttons. If the logout never calls back, the player keeps the start button and simply loses the logout button until the next login. That is a safe failure.

Nothing else needs to move. Start still hides the logout button, and `Show_Login_Hive_Guest` and `Show_Login_Hive` do not touch it. A failed `gameLogin` therefore leaves it as it was, which is hidden in every path that reaches a failure. A fresh login attempt only follows a logout or the initial state. The header comment and the field documentation need updating. The header promises only the start button or the login buttons after login. The field doc lists which methods switch the buttons, and that list now includes `OnClick_HiveLogout` and `OnClick_OK_CreateNickName`.

Take a guest who logs in successfully with an existing name. With the option false, the success branch leaves the start button active and the logout button inactive, the same as now. With the option true, the logout button becomes active too. Tapping it hides it and calls `HiveLogout`. When the result arrives, the login and guest buttons are active, start and CPI are inactive, and the nickname panel is closed.

Now a new account, where `mNewAccount` is 1. With the option true, the nickname panel opens with both start and logout visible. If the player logs out instead of entering a name, the panel closes and its text is cleared. Before this change that situation could not happen, because logout was unreachable.

A test, or a manual check in the editor, should cover four things. First, with the option false the logout button never becomes active in any state. Second, with it true the button appears after both a plain login and a completed nickname entry. Third, tapping it hides it at once. Fourth, a logout result closes the nickname panel and empties every input field.

@@ -5,7 +5,8 @@
  * banned words, handles the HiveMgrCallback state already recorded, and only then registers this
  * screen's handlers for later callbacks. A login result runs gameLogin, which logs in, loads data
  * and fetches user info and characters. It then shows either the start button (plus the nickname
- * panel when needed) or the login buttons again.
+ * panel when needed, and the logout button when _showLogoutButtonAfterLogin is set) or the login
+ * buttons again.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,22 @@
 	[SerializeField] private UILabel		_lblVersion		= null;
 
 	/// <summary>
-	/// Start hides all of these, and Show_Login_Hive_Guest, Show_Login_Hive, gameLogin and
-	/// onHiveLogoutResult switch them for each login state. _goCPIButton is optional and is
-	/// null-checked wherever it is used.
+	/// Start hides all of these, and Show_Login_Hive_Guest, Show_Login_Hive, gameLogin,
+	/// OnClick_OK_CreateNickName, OnClick_HiveLogout and onHiveLogoutResult switch them for each
+	/// login state. _goCPIButton is optional and is null-checked wherever it is used.
 	/// </summary>
 	[SerializeField] private GameObject     _goHiveLoginButton  = null;
 	[SerializeField] private GameObject     _goHiveGuestButton  = null;
 	[SerializeField] private GameObject     _goHiveLogoutButton = null;
     [SerializeField] private GameObject     _goGameStartButton  = null;
     [SerializeField] private GameObject     _goCPIButton        = null;
+
+    /// <summary>
+    /// When true, the logout button is shown together with the start button after a successful
+    /// login, so the player can leave the account and pick another one from the title. Off by
+    /// default, which keeps the logout button hidden in every state.
+    /// </summary>
+    [SerializeField] private bool           _showLogoutButtonAfterLogin = false;
 
 	/// <summary>
 	/// OnClick_OK_Login passes the ID field to HiveLogin. OnClick_CloseLoginPanel and
@@ -296,6 +304,16 @@
             _goCPIButton.SetActive( false );
     }
     
+    /// <summary>
+    /// Logged-in state shared by gameLogin and OnClick_OK_CreateNickName: the start button is
+    /// shown, and the logout button follows _showLogoutButtonAfterLogin.
+    /// </summary>
+    private void showLoggedInButtons()
+    {
+        _goGameStartButton.SetActive( true );
+        _goHiveLogoutButton.SetActive( _showLogoutButtonAfterLogin );
+    }
+
 	private void onHiveLoginResult( string vid, string uid, string sessionToken, byte osType, string deviceName, string did )
 	{
 		Debug.Log("##[Info] on Hive login result !!!");
@@ -379,8 +397,7 @@
                     {
                         _goHiveLoginButton.SetActive( false );
                         _goHiveGuestButton.SetActive( false );
-                        _goGameStartButton.SetActive( true );
-                        _goHiveLogoutButton.SetActive( false );
+                        showLoggedInButtons();
                         // The CPI button appears only when Promotion_GetOfferwallState returns -14
                         // and the button exists.
                         if( ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.Promotion_GetOfferwallState() == -14 &&  _goCPIButton != null )
@@ -432,7 +449,8 @@
 	{
 		Debug.Log("##[Info] on hive logout result !!!");
 
-        // Puts the screen back in its pre-login state and clears the account input fields.
+        // Puts the screen back in its pre-login state, closes the nickname panel and clears the
+        // account and nickname input fields.
         _goHiveLoginButton.SetActive( true );
         _goHiveGuestButton.SetActive( true );
         _goGameStartButton.SetActive(false);
@@ -440,6 +458,11 @@
 
         if( _goCPIButton != null )
             _goCPIButton.SetActive( false );
+
+        // A logout can arrive while the nickname panel is still open for the account that just
+        // left, so the panel closes and its input is cleared as well.
+        _goNickNameInputPanel.SetActive( false );
+        _inputNickName.value = string.Empty;
 
         _inputAccountLoginID.value = string.Empty;
 		_inputAccountPassword.value = string.Empty;
@@ -470,6 +493,10 @@
 
 	public void OnClick_HiveLogout()
 	{
+		// The button hides at once so a second tap cannot send another logout while the first is
+		// pending. onHiveLogoutResult then restores the login buttons.
+		_goHiveLogoutButton.SetActive( false );
+
 		ImmortalMonoBehaviourSingleton<HiveMgr>.Inst.HiveLogout();
 	}
 
@@ -542,7 +569,8 @@
 		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.BaseInfo.mName = _inputNickName.value;
 
 		_goNickNameInputPanel.SetActive(false);
-		_goGameStartButton.SetActive(true);
+		// Same logged-in buttons as a login without the nickname panel.
+		showLoggedInButtons();
 	}
 
 	private bool checkNickName( string nickName )
